On the column picker page, a user can move columns between the two lists, step Back to check an earlier page, then come forward again and find every pick gone. The lists are refilled from the report each time the page appears, and leaving with Back saves nothing. Picks made before going Back should still be there on return, as long as the report and its columns are the same as before. If they have changed, or the page was left with Next, the lists should be filled from the report as they are today. Going Back must still not save anything.

ShowView is wired to both ShowFromNext and ShowFromBack, and whichever way the user arrives it clears listViewSource and listViewDestination and fills them again from the query columns on the report DTO. The only handler here that writes picks anywhere is CloseViewFromNext, through _presenter.SaveData(). So when the page is left with Back, the picks live only in the two list controls, and the next showing wipes them.

Take a report with Qty marked IsUsed at Order 0 and Price unused at Order 1. The page opens with Price in the source list and Qty in the destination list. The user adds Price, goes Back, then comes forward. Nothing has been saved, so Price still has IsUsed false, and under the present lines the rebuild puts it back in the source list. The user has to notice that and pick it again, or the report goes out without it.

The simplest-looking cure is to call SaveData on the way back as well. I don't want that. The constructor comment says plainly that leaving with Back does not save here, and writing half-finished picks into the DTO would change what earlier pages and the rest of the wizard read. It could also save an empty selection, since validation only holds back Next. The picks should stay a matter for this page until the user goes forward.

Another route is to copy the destination items out when a button is clicked and merge them in after the rebuild. That means reading captions and column names back out of the list items, and it would miss any reordering that doesn't go through the four buttons handled here. It is also unnecessary, because the controls still hold exactly what the user left until ShowView clears them. The better question is whether clearing is needed at all, so the fix is to skip the rebuild when the lists are still good.

To decide that, I record what the lists were built from. A private DescribeColumns method returns a flat list of strings, four per column: DisplayName, the name mapped in ReportColumnNames, IsUsed and Order. Those are the inputs the rebuild uses for placement, sorting and captions. Keeping them as separate entries avoids any separator that a column name might contain, and SequenceEqual copes with a null mapped name. Storing text rather than the column objects matters, because an earlier page could alter those objects in place and a stored reference would then always look unchanged.

With the example above, and integer orders, the record is Qty, null, True, 0, Price, null, False, 1. On return after Back the fresh description is the same, so the lists are left alone and Price is still in the destination list. If an earlier page has meanwhile mapped Qty to Quantity, the second entry is Quantity instead of null, the comparison fails, and the rebuild runs with the new caption. Losing the picks there is the price of not showing stale captions, and it is what happens today anyway.

Matching columns alone are not quite enough. Two reports over the same query could describe themselves identically, and one must not inherit picks made for the other, so I also keep a reference to the DTO and require the same instance. If some earlier step replaces the DTO with a fresh one, the page simply rebuilds as it does now. Whether any step does so still has to be checked, but the failure would be the old behaviour and not a wrong list.

Leaving with Next needs the opposite treatment. Once SaveData has run, the DTO is the authority and later pages may work on it, so CloseViewFromNext drops the record after saving and the next showing rebuilds. If SaveData throws, the record survives and so do the picks. I also drop it just before the lists are cleared, so that a rebuild failing halfway cannot leave a record vouching for half-filled lists. It is set again only once both lists are complete.

The path that keeps the lists still has to set _wizardContainer from the sender and call DoValidation, otherwise Next could be out of step. One consequence is deliberate: a user who empties the destination list, goes Back and returns finds it empty, with Next disabled, because that is how they left it. Rows may also stay highlighted, since nothing is cleared; a click on the list probably brings the add and clear buttons back to life, but that is worth trying by hand. The check for a null or empty column set stays ahead of all this, so that exception is unaffected.

A test should pin four cases: picks survive Back and return with the same report, a changed IsUsed, Order or mapped name forces a rebuild, a different DTO forces one, and leaving with Next then returning fills from the DTO. ReportWizardCommonWorkItem registers this view by its type, and no public member changes, so that registration holds. The comments that promise a rebuild on every showing have to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Runs a report wizard page where the user picks and orders report columns, drawn from the query
- * columns on the work item's report DTO. Each time the page is shown, going forward or back, both
- * lists are rebuilt: columns not marked IsUsed go to the source list and used ones go to the
+ * columns on the work item's report DTO. When the page is shown, both lists are rebuilt, unless the
+ * page was left with Back and the report and its columns are unchanged; then the user's picks stay.
+ * In a rebuild, columns not marked IsUsed go to the source list and used ones go to the
  * destination list, each sorted by Order. Captions come from ReportColumnNames and fall back to
- * DisplayName. After each rebuild and each add or clear button click, validation enables Next only
+ * DisplayName. After each showing and each add or clear button click, validation enables Next only
  * while the destination list has items. Leaving with Next has the presenter save.
  */
 #region
@@ -36,12 +37,19 @@
         private Wizard _wizardContainer;
         private WorkItem rootWorkItem;
 
+        // The report and the column state that the lists were last built from. _listedColumns is
+        // null when the lists must be rebuilt at the next showing.
+        private object _listedReport;
+        private List<string> _listedColumns;
+
         public ColumnPicker_View()
         {
             InitializeComponent();
 
             // Load sets up the presenter once. Showing the page from either direction rebuilds the
-            // lists. Only leaving with Next calls SaveData; leaving with Back does not save here.
+            // lists, unless they still hold picks for the same columns. Only leaving with Next
+            // calls SaveData; leaving with Back does not save here, the picks just stay in the
+            // lists.
             Load += View_Load;
             ShowFromNext += ShowView;
             ShowFromBack += ShowView;
@@ -84,6 +92,9 @@
         private void CloseViewFromNext(object sender, PageEventArgs e)
         {
             _presenter.SaveData();
+
+            // The picks are in the DTO now, so the next showing reads them from there.
+            _listedColumns = null;
         }
 
         private void ShowView(object sender, EventArgs e)
@@ -98,6 +109,22 @@
             {
                 throw new Exception(ixleVanCommonStrings.ColumnPickerException);
             }
+
+            object report = ((ReportWizardCommonWorkItem)_presenter._workItem).ReportDTO;
+            var currentColumns = DescribeColumns();
+
+            // The page was left with Back and nothing has changed since, so the lists still hold
+            // the user's unsaved picks. Keep them and only bring Next up to date.
+            if (_listedColumns != null
+                && ReferenceEquals(_listedReport, report)
+                && _listedColumns.SequenceEqual(currentColumns))
+            {
+                _wizardContainer = sender as Wizard;
+                DoValidation();
+                return;
+            }
+
+            _listedColumns = null;
 
             // Clearing first stops items from being added twice when the page is shown again after
             // Back.
@@ -172,10 +199,37 @@
                 }
             }
 
+            // Both lists are complete, so they may be kept if the user leaves with Back.
+            _listedReport = report;
+            _listedColumns = currentColumns;
+
             // If the sender is not a Wizard, this is null and DoValidation returns without
             // touching Next.
             _wizardContainer = sender as Wizard;
             DoValidation();
+        }
+
+        /// <summary>
+        /// Lists everything about the query columns that decides how the two lists are filled, with
+        /// four entries per column. Equal results mean a rebuild would give the same lists.
+        /// </summary>
+        private List<string> DescribeColumns()
+        {
+            var report = ((ReportWizardCommonWorkItem)_presenter._workItem).ReportDTO;
+            var result = new List<string>();
+
+            foreach (var column in report.ReportQuery.QueryColumns)
+            {
+                string reportColumnName;
+                report.ReportColumnNames.TryGetValue(column.DisplayName, out reportColumnName);
+
+                result.Add(column.DisplayName);
+                result.Add(reportColumnName);
+                result.Add(column.IsUsed.ToString());
+                result.Add(column.Order.ToString());
+            }
+
+            return result;
         }
 
         private void View_Load(object sender, EventArgs e)
